When a clock bomb wave skips part of its animation, nothing tells us why. A timing code with no slot is dropped without a word. A second routine for the same code silently replaces the first, and one that arrives after its slot has had its turn is stored and never seen. We want each of these three cases to leave a diagnostic message with the code, the wave and the turn, with unrecognised codes ranked below the other two because some are expected. What plays, and in what order, must stay exactly as it is.

This visitor keeps one field per timing code, and the constructor builds a sequence that reads each field through a lambda inside Routine2.Lazy. AddPresentation does nothing more than assign the matching field. That is compact, but a routine can vanish in three ways, and none of them leaves a trace: the code matches no case, the field is assigned twice, or the field is assigned once the sequence has already read it. On screen all three look the same, as an animation that should have been there and was not.

Take a visitor for wave 2. AddPresentation is called with "9A" and routine a on turn 3, then with "9A" and routine b on the same turn. Today presentation_9A ends up holding b, and a is gone without notice. With the new lines presentation_9A still ends up holding b, but the second call also emits a warning that names wave 2, turn 3 and 9A. If the sequence has already read the 9A slot when b arrives, the field is still assigned as it is now, and the warning says instead that the slot had already started. Only one of the two warnings can come from a single call, and the late one wins because it explains more.

Unrecognised codes need a softer tone. The 7E turn state presentation deliberately returns an empty routine when it is given this visitor, so a "7E" arriving here is probably routine traffic and not a mistake. A warning for every such call would bury the two that matter. I therefore report it at information level from a default case, which also covers a null code: that falls through the switch untouched today and would still touch no slot.

To recognise a late arrival I have to know when a slot is read. The lambdas are the natural place, since they are the only point at which the sequence picks up a field. Each one now passes its field through a small method that notes the code and returns the same routine. The field is still read when the lambda runs and not when the constructor runs, so a routine assigned before that moment plays as before. If Lazy ever called its lambda more than once, noting the code again in a set would do no harm.

I considered comparing the field with its initial empty routine to detect a replacement, which would avoid a second set. That means keeping each initial instance around and assuming that Routine2.Empty() returns distinct objects, which would have to be checked. It would also miss a caller that legitimately adds an empty routine first. Remembering which codes have been filled is simpler and says directly what I want to know. Queueing the second routine instead of replacing the first would change what players see, and that is a different decision.

For output I use System.Diagnostics.Trace, which needs no new dependency. The messages reach whatever trace listeners the program has registered, and the calls compile away if TRACE is not defined. Whether the battle client registers a listener that lands in its usual log still has to be checked. The wave id is kept in a field of its own, because the constructor only hands it to the base class, and the factory's three-argument call stays valid.

The summary on AddPresentation has to move with the code. It says that turnCount is not read and that unknown codes are silently dropped, and neither would remain true. The statement about visitor still holds, so that part stays.

A test should attach a listener and pin four things: a first "5F" produces no message, a second one before playback produces one warning and leaves the second routine in place, a "5F" added after that slot has been read produces the late warning only, and "7E" produces an information message and changes no slot. It should also step through Presentation with all six codes filled and confirm the order 5H, 5F, 7A, 8F, 9A, 2D, since the lambdas are the one part of playback I touch.

@@ -21,21 +21,30 @@
         System.Collections.IEnumerator presentation_9A = EvdeMex.App.ReversiD.Utils.Routine2.Empty();
 
         /// <summary>
+        /// Used only for the trace messages; playback does not depend on them.
+        /// </summary>
+        readonly int tracedWaveId;
+        readonly System.Collections.Generic.HashSet<string> filledSlots = new System.Collections.Generic.HashSet<string>();
+        readonly System.Collections.Generic.HashSet<string> startedSlots = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// The base call passes a null flip list, so Location stays unset, and false for
         /// isDrawPhase.
         /// </summary>
         public ClockBombPresentationVisitor(int waveId, bool isPlayersTurn, bool isPassTraverse) : base(waveId, null, isPlayersTurn, false)
         {
+            tracedWaveId = waveId;
+
             // Playback order is 5H, 5F, 7A, 8F, 9A and then 2D, not the order the fields are
             // declared in. The cleanup runs after all six slots, and Routine2.Wait(1) is appended
             // only when it is neither the player's turn nor a pass traversal.
             Presentation = EvdeMex.App.ReversiD.Utils.Routine2.Serial(
-                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => presentation_5H),
-                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => presentation_5F),
-                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => presentation_7A),
-                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => presentation_8F),
-                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => presentation_9A),
-                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => presentation_2D),
+                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => StartSlot("5H", presentation_5H)),
+                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => StartSlot("5F", presentation_5F)),
+                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => StartSlot("7A", presentation_7A)),
+                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => StartSlot("8F", presentation_8F)),
+                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => StartSlot("9A", presentation_9A)),
+                EvdeMex.App.ReversiD.Utils.Routine2.Lazy(() => StartSlot("2D", presentation_2D)),
                 // 処理が重なるものを並列処理するようにしたRoutine
                 EvdeMex.App.ReversiD.Utils.Routine2.Parallel(// 1ターンごとの継続防御演出をリフレッシュする
                     EvdeMex.App.ReversiD.Utils.Routine2.Lazy(BattlePresentation.RefreshKeepProtectionEffects),// ライトマネージャをリバート
@@ -57,8 +66,8 @@
 
         /// <summary>
         /// Unlike the base method, nothing is wrapped with BattleAnimationScheduler.AttachEndTime,
-        /// and turnCount and visitor are not read. Any code other than the six listed is silently
-        /// dropped; for example, "7E" changes nothing.
+        /// and visitor is not read; turnCount only goes into trace messages. Any code other than
+        /// the six listed is dropped with a trace message; for example, "7E" changes no slot.
         /// </summary>
         public override void AddPresentation(string at, System.Collections.IEnumerator presentation, int turnCount, EvdeMex.App.ReversiD.Battles.Core.Models.RoutingVisitor visitor)
         {
@@ -82,6 +91,33 @@
                 case "9A":
                     presentation_9A = presentation;
                     break;
+                default:
+                    // Expected for codes such as "7E", so this is not a warning.
+                    System.Diagnostics.Trace.TraceInformation("Clock bomb wave {0}, turn {1}: no slot for {2}, routine dropped", tracedWaveId, turnCount, at);
+                    return;
+            }
+
+            TraceFilledSlot(at, turnCount);
+        }
+
+        /// <summary>
+        /// Notes that the sequence has reached a slot and hands back the routine to play.
+        /// </summary>
+        System.Collections.IEnumerator StartSlot(string at, System.Collections.IEnumerator presentation)
+        {
+            startedSlots.Add(at);
+            return presentation;
+        }
+
+        void TraceFilledSlot(string at, int turnCount)
+        {
+            if (startedSlots.Contains(at))
+            {
+                System.Diagnostics.Trace.TraceWarning("Clock bomb wave {0}, turn {1}: {2} was added after its slot had started", tracedWaveId, turnCount, at);
+            }
+            else if (!filledSlots.Add(at))
+            {
+                System.Diagnostics.Trace.TraceWarning("Clock bomb wave {0}, turn {1}: {2} replaced a routine that had not played yet", tracedWaveId, turnCount, at);
             }
         }
     }
